Loading a client's shipping information from XML is all too easy to leave half done. If the record lacks a required element, the load stops with a bare NullReferenceException that does not say which element is absent, and the object keeps a mix of new and old address, tax and other values. A bad number has the same mixed effect. Loading should either take over all of these plain fields or leave every one as it was, and a missing element should be reported as an XmlException naming it. Complete records must load exactly as they do today.

The XML loader writes into the object while it is still finding out whether the record is usable. Each element is looked up, its InnerText is taken straight away, and the result goes directly into a property or field before the next element is looked at. The existing comment admits as much: a missing element leaves xmlnode null, the InnerText access throws, and the fields read before it stay changed. That is really two faults in one, an unhelpful exception and a damaged object.

The damaged object is the worse of the two. A shipping record is only meaningful as a whole, because a city from one client next to a tax rate from another is wrong in a way nobody notices by looking at a single field. If a caller catches the failure and carries on with the object, it carries on with a blend of two addresses. Nothing in the object marks it as half loaded.

Take an object that holds City "Berlin", Tax1 0.19 and ShippingBranchName "North", and load a clientshipinfo record with City "Vienna", Tax1 "0.2" and everything else except a ShippingBranchName element. Today City becomes "Vienna", Tax1 becomes 0.2, and all the other values up to DropNumber are replaced too. Then the last lookup returns null and a NullReferenceException comes out, with the branch name still "North". The object now pairs a Vienna address with the old branch.

With the new code the same input fails on the ShippingBranchName read, before any assignment. The caller gets an XmlException with the text "Element 'ShippingBranchName' is missing from 'clientshipinfo'.", and the object still says "Berlin", 0.19 and "North". The person reading the error knows at once which element to look for in the stored data.

A bad number shows the same weakness by another route. With Tax1 holding "n/a", the present lines have already replaced City, Country, Name, Zip and State when Double.Parse throws its FormatException, while both taxes and everything after them are old. In the new version the FormatException is still what comes out, since I parse with the same call and the same format provider, but it is thrown while only local variables have been filled, so the five address fields keep their previous values.

The approach is therefore to split the method into two phases. The first reads and parses all sixteen required values into locals, in the order they are read today except that AdjustmentFactor, DropNumber and ShippingBranchName move up ahead of the extra field list. The second phase assigns them to the fields. Plain assignments of strings, doubles and a float cannot fail, so once the second phase starts it finishes.

The list of extra fields needs some care, because it is a separate object with its own LoadSerialization and can fail for its own reasons. I leave that call where it is, which now puts it between the two phases. If the list rejects its text, the exception passes through before any plain field has been assigned. If one of the sixteen values is missing or unreadable, the list is never touched, whereas today a missing DropNumber is discovered only after the list has already been loaded.

I considered loading the list into a new instance and swapping it in at the end, which would make the list itself all-or-nothing as well. I decide against it. Whether the list's loader replaces its entries or adds to them is something I would have to check first, and if it adds, a fresh instance would give a different result for records that load fine today. It would also detach any code that holds a reference to the current list. So the promise I make covers the plain fields only, and the remarks on the method say that a failure inside the list is the list's own affair.

Another option is to treat missing elements as empty strings or zeros. That would make the exception disappear, but it would also turn a damaged record into a plausible one with a tax rate of 0, which is worse than failing. ExtraFields is described in the existing comment as the only optional element, and I keep it that way; the other sixteen stay required. The present behaviour of refusing an incomplete record is right, and only the manner of refusing is poor.

For the missing element I pick XmlException. The string overload hands its text to an XmlDocument, which throws that type for malformed input, so a caller that already guards against unreadable XML now covers an incomplete record with the same catch. The change of type is visible to anyone who catches NullReferenceException specifically, and that seems an unlikely thing to rely on. The lookup and the check go into one small private method, because sixteen copies of a null test would bury the list of elements.

The message takes the record's name from the node itself rather than a fixed text, since the overload that accepts a node can be given any element. An element that is present but empty, such as an empty DropNumber, still yields an empty string and is no error. An empty Tax1 still fails in Double.Parse with a FormatException, as now. A value out of range for the number type behaves in the parse call as it does today, only without leaving other fields altered.

AdjustmentFactor keeps its own float.Parse instead of being read as a double and cast, so the value obtained from a given text cannot shift through a second rounding. The same reasoning applies to the taxes: the parse calls are the ones in use now, and a complete record with Tax1 "0.075" under the invariant culture gives 0.075 before and after. Nothing about the written XML changes, so stored records remain readable as they are.

As for callers, ClientInfo creates a ClientShippingInfo and loads it from the inner XML of a node, and that call works unchanged for complete records. One difference deserves attention: any code that swallows the exception and uses whatever was filled in so far now finds the object untouched. For a freshly created object that means empty strings and zeros instead of a partial address. I think that is the honest outcome, but it is still worth checking whether a catch block further up probably depends on the old effect.

Tests should start from an object with distinct values in every plain field. Removing each of the sixteen required elements in turn should give an XmlException whose message contains that element's name, with every plain field still at its starting value. A record with "n/a" in Tax1, and another with it in AdjustmentFactor, should give a FormatException and the same untouched fields. A record without ExtraFields should load normally, and a full record from GetSerialization should load back to equal values, which guards against a local being assigned to the wrong field in the second phase.

@@ -3,7 +3,8 @@
  * name-value list of further extra fields, an adjustment factor, a drop number and a shipping
  * branch name, and converts them to and from two formats. GetSerialization and the two
  * LoadSerialization overloads round-trip the data as XML under a clientshipinfo root, with numbers
- * written in the invariant culture. GetBinarySerialization and LoadBinarySerialization override
+ * written in the invariant culture. An XML record that cannot be read in full leaves all plain
+ * fields as they were before the load. GetBinarySerialization and LoadBinarySerialization override
  * the base class to write and read the same fields as a versioned binary stream, and the two must
  * keep one field order. The nested extra-field list is serialized by its own methods inside both
  * formats.
@@ -218,6 +219,8 @@
 		/// Load settings from XML
 		/// </summary>
 		/// <param name="serialization"></param>
+		/// <exception cref="XmlException">The text is malformed or lacks a required element.</exception>
+		/// <exception cref="FormatException">A tax value or the adjustment factor is not a number.</exception>
 		public void LoadSerialization(string serialization)
 		{
 			// Malformed text throws an XmlException here; otherwise the root element is handed to
@@ -232,6 +235,13 @@
 		/// Load settings from XML
 		/// </summary>
 		/// <param name="node"></param>
+		/// <remarks>
+		/// The plain fields are replaced only after the whole record has been read, so a failed
+		/// load leaves every one of them as it was. The extra-field list is loaded by its own
+		/// method; what it holds after a failure inside that method is up to the list.
+		/// </remarks>
+		/// <exception cref="XmlException">A required element is missing; the message names it.</exception>
+		/// <exception cref="FormatException">A tax value or the adjustment factor is not a number.</exception>
 		public void LoadSerialization(XmlNode node)
 		{
 			// Numbers are parsed with the invariant culture unless the root carries a CultureInfo
@@ -249,22 +259,30 @@
 
 			XmlNode xmlnode;
 
-			// Every element read from here on, except ExtraFields, must exist: a missing one
-			// leaves xmlnode null, the InnerText access throws a NullReferenceException, and
-			// fields read before it stay changed.
-			xmlnode = node.SelectSingleNode("City"); City = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("Country"); Country = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("Name"); Name = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("Zip"); this.Zip = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("State"); this.State = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("Tax1"); dTax1 = Double.Parse(xmlnode.InnerText, ifp);
-			xmlnode = node.SelectSingleNode("Tax2"); dTax2 = Double.Parse(xmlnode.InnerText, ifp);
-			xmlnode = node.SelectSingleNode("TaxID"); sTaxID = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("ExtraField1"); sExtraField1 = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("ExtraField2"); sExtraField2 = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("ExtraField3"); sExtraField3 = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("ExtraField4"); sExtraField4 = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("ExtraField5"); sExtraField5 = xmlnode.InnerText;
+			// Every element except ExtraFields must exist. All required values are read and parsed
+			// into locals first, so a missing element or a bad number throws before this object or
+			// its extra-field list has been touched.
+			string city = ReadRequiredText(node, "City");
+			string country = ReadRequiredText(node, "Country");
+			string name = ReadRequiredText(node, "Name");
+			string zip = ReadRequiredText(node, "Zip");
+			string state = ReadRequiredText(node, "State");
+			double tax1 = Double.Parse(ReadRequiredText(node, "Tax1"), ifp);
+			double tax2 = Double.Parse(ReadRequiredText(node, "Tax2"), ifp);
+			string taxID = ReadRequiredText(node, "TaxID");
+			string extraField1 = ReadRequiredText(node, "ExtraField1");
+			string extraField2 = ReadRequiredText(node, "ExtraField2");
+			string extraField3 = ReadRequiredText(node, "ExtraField3");
+			string extraField4 = ReadRequiredText(node, "ExtraField4");
+			string extraField5 = ReadRequiredText(node, "ExtraField5");
+			// InnerText of the CDATA section written by GetSerialization yields the bare number
+			// text.
+			float adjustmentFactor = float.Parse(ReadRequiredText(node, "AdjustmentFactor"), ifp);
+			string dropNumber = ReadRequiredText(node, "DropNumber");
+			string shippingBranchName = ReadRequiredText(node, "ShippingBranchName");
+
+			// The list is loaded before the plain fields are assigned, because its own loader can
+			// still throw.
 			xmlnode = node.SelectSingleNode("ExtraFields"); 
 			
 			// ExtraFields is the only optional element; when it is absent the current list is kept
@@ -273,11 +291,41 @@
 			{
 				alExtraFields.LoadSerialization(xmlnode.InnerText);
 			}
-			// InnerText of the CDATA section written by GetSerialization yields the bare number
-			// text.
-			xmlnode = node.SelectSingleNode("AdjustmentFactor"); AdjustmentFactor = float.Parse(xmlnode.InnerText, ifp);
-			xmlnode = node.SelectSingleNode("DropNumber");DropNumber = xmlnode.InnerText;
-			xmlnode = node.SelectSingleNode("ShippingBranchName");ShippingBranchName = xmlnode.InnerText;
+
+			// Nothing below can fail, so the plain fields change together or not at all.
+			sCity					= city;
+			sCountry				= country;
+			sName					= name;
+			sZip					= zip;
+			sState					= state;
+			dTax1					= tax1;
+			dTax2					= tax2;
+			sTaxID					= taxID;
+			sExtraField1			= extraField1;
+			sExtraField2			= extraField2;
+			sExtraField3			= extraField3;
+			sExtraField4			= extraField4;
+			sExtraField5			= extraField5;
+			m_fAdjustmentFactor		= adjustmentFactor;
+			m_sDropNumber			= dropNumber;
+			m_sShippingBranchName	= shippingBranchName;
+		}
+
+		/// <summary>
+		/// Return the text of a child element that every shipping record must have. An empty
+		/// element gives an empty string; a missing one throws an XmlException naming it.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="elementName"></param>
+		/// <returns></returns>
+		private static string ReadRequiredText(XmlNode node, string elementName)
+		{
+			XmlNode child = node.SelectSingleNode(elementName);
+			if (child == null)
+			{
+				throw new XmlException(string.Format("Element '{0}' is missing from '{1}'.", elementName, node.Name));
+			}
+			return child.InnerText;
 		}
 
 		protected override byte[] GetBinarySerialization(ParadigmPlus.WebCommon.SerializationWriter writer, bool CalledFromParent)
